Frequency entries only work when the unit is glued to the number. "2.4 GHz" is refused, while a doubled suffix like "1K5K" is quietly read as 15 kHz. The amplitude check that takes a selected unit accepts no written unit at all. Users should be able to put spaces around the entry or before its unit, in any letter case. That amplitude check should accept dBm, W, mW, uW and nW whatever unit is selected, still answering in the selected unit. Malformed or unknown units, and zero or negative watts, should give the usual error and keep the old value.

FrequencyCheck finds the unit by upper-casing the text and looping over a list of suffixes with EndsWith. It then derives the scale from the position in that list: below 2 is giga, below 4 mega, below 6 kilo. Finally it removes the suffix with Replace and hands what is left to IsMatch. Two weaknesses follow directly from this: whatever stands between the number and the unit stays in the number, and Replace does not care where in the text it finds the suffix.

Take "2.4 GHz". It becomes "2.4 GHZ", the loop stops at "GHZ", unit becomes 1e9, and Replace leaves "2.4 " with the space still on the end. IsMatch probably accepts only a bare number, since the peak dialog strips its unit text before calling it, so this entry ends in the error box although its meaning is plain. I want the same entry to yield number "2.4" and unit "GHZ", and so a frequency of 2400000000 before clamping.

The second weakness is worse because it is silent. "1K5K" ends with "K", Replace removes both letters, and the remaining "15" is scaled by 1e3 to 15000. A user who meant 1.5 kHz, or who simply mistyped, gets a value ten times off with no warning. If only the trailing letters come off, the number part is "1K5", which is not a number, and the entry can be refused. "5MM" goes the same way: today it collapses to 5 MHz, whereas "MM" as a whole is not a unit I know.

On the amplitude side, the overload with a selected unit passes the whole text to IsMatch, so "-10 dBm" or "100 mW" has no chance of being understood. Yet this overload already converts to dBm and clamps there, and it returns text in the selected unit. A written unit fits naturally: it only replaces the conversion into dBm, and everything after that can stay as it is.

The smallest remedy would be to trim after the Replace call. That would cure the space but leave the doubled suffix, and it would do nothing for amplitude. Copying the suffix loop into the amplitude check would give the class two parsers with the same flaw. I prefer one helper, SplitUnit, that walks back over the trailing letters and returns the number and the upper-cased unit separately. Each check then decides which units it knows.

The exponent needs some care, because "E" is a letter too. Walking back from the end of "1e3" stops immediately at the digit 3, so the unit is empty and the number stays whole. "1e3Hz" stops at the same digit, giving "1e3" and "HZ". An unfinished "1e" puts the letter into the unit, where it matches nothing and is refused, which is the right answer for an incomplete number. A unit typed alone, such as "GHz", leaves an empty number that IsMatch should refuse.

For the scales I replace the index comparisons with two parallel arrays, so each unit stands at the same position as its factor. The empty string is the first entry with factor 1, which lets an entry without a unit follow the same path as one with "HZ". An unknown unit gives -1 from Array.IndexOf, and I test that before anything reads the scale array. The order no longer matters either, because the match is on the whole unit and not on an ending.

The check on whether number differs from strvalue before scaling can go as well. It only spared a multiplication by 1, and the new expression, parsed value times scale, gives the same result for a bare number and for every unit accepted now. The example in the comment still holds: "5GHz" becomes 5e9 and is clamped to 3e9 when that is the maximum. The limit, corrections and standard editors all pass their text boxes through FrequencyCheck, so plain entries there must keep their results, and they do.

For amplitude I let a typed unit override the selected one. dBm is taken as it is. Watts and their smaller multiples go through ten times the base-10 logarithm of the power in milliwatts, which needs neither the selected unit nor inputz. I deliberately leave out voltage units: converting them depends on the input impedance, and what the values of inputz stand for is settled in CommFunctions. Guessing at that here would risk wrong readings.

With bounds of 30 and -150, "100 mW" splits into "100" and "MW", the scale is 1, and the result is 20 dBm, where today the same text goes unsplit to IsMatch. "10 W" becomes 10000 mW, or 40 dBm, and is clamped to 30. The returned text is still expressed in the selected unit, so a field set to another unit shows the converted value and not the watts the user typed.

Letter case needs a decision, because "mW" and "MW" differ in strict notation. FrequencyCheck already upper-cases its text, and a megawatt makes no sense at the input of this kind of instrument, so I read both as milliwatts and say so in the comment. "uW" is spelled with a plain u, which is what a keyboard offers.

Zero and negative power have no logarithm: left alone, "0 W" would produce negative infinity and "-5 W" NaN. A NaN is neither below min nor above max, so clamping would not catch it, and it would end up in the caller's ref argument. The conversion helper therefore returns false for these, and the check falls into the existing error branch, where amplitude is not touched. A bare number keeps going to OtherUnitToDbm with the same arguments, so whatever that conversion does today with unusual values stays as it is.

The conversion now sits in the condition, behind IsMatch. The short circuit matters here: Convert.ToDouble runs only once the number part has been accepted, so malformed text still gets the message box and not a FormatException. The amplitude check without a selected unit, which the limit and mask editors use for margins and levels, has no unit to answer in, so I leave it alone. The public signatures do not change.

A test should pin "2.4 GHz", "2.4GHz" and " 2400 mhz " to the same frequency, and show that "1K5K" and "5MM" leave the ref value unchanged. For amplitude it should cover "-10 dBm" and "100 mW" under a selected unit other than dBm, the clamping of "10 W", and the refusal of "0 W" and an unknown unit. The existing expectations for a bare "10" and "100" have to hold as they are. The refusal cases open a message box, so they probably need a way to deal with that dialog in an automated run.

@@ -1,8 +1,9 @@
 /*
- * Validates and normalizes numbers typed into frequency and amplitude fields. Text is first
- * checked by IsMatch against a number pattern built around the decimal separator that
- * GetMultilanguageInfor reads from the user's regional settings. It is then parsed, scaled by a
- * unit suffix or converted to dBm, and clamped to [min, max]. The result is written back through
+ * Validates and normalizes numbers typed into frequency and amplitude fields. A unit typed
+ * behind the number is split off where the check allows one. The number is then checked by
+ * IsMatch against a pattern built around the decimal separator that GetMultilanguageInfor reads
+ * from the user's regional settings. It is parsed, scaled by its unit or converted to dBm, and
+ * clamped to [min, max]. The result is written back through
  * the ref argument and returned as display text. Invalid text shows an error box, leaves the ref
  * value unchanged and returns that value's text instead.
  */
@@ -36,55 +37,30 @@
             }
         }
 
+        // Units a frequency may be typed with and, at the same index, their size in Hz. The empty
+        // name stands for an entry without a unit.
+        private static readonly string[] frequencyUnits = new string[] { "", "HZ", "K", "KHZ", "M", "MHZ", "G", "GHZ" };
+        private static readonly double[] frequencyScales = new double[] { 1, 1, 1e3, 1e3, 1e6, 1e6, 1e9, 1e9 };
+
+        // Power units an amplitude may be typed with and, at the same index, their size in mW.
+        // Letter case is ignored, so "MW" is milliwatt as well.
+        private static readonly string[] powerUnits = new string[] { "W", "MW", "UW", "NW" };
+        private static readonly double[] powerScales = new double[] { 1e3, 1, 1e-3, 1e-6 };
+
         public static string FrequencyCheck(ref double frequency, string strvalue, double max, double min)
         {
-            double unit = 1;
-            int index = 0;
-            // Order matters: "GHZ" sits before "HZ", so "1GHZ" hits index 1 (×1e9) before the
-            // generic "HZ" at index 6, which keeps unit 1.
-            string[] suffixes = new string[] { "G", "GHZ", "M", "MHZ", "K", "KHZ", "HZ" };
-            string number = strvalue.ToUpper();
-            for (index = 0; index < suffixes.Length; index++)
-            {
-                if (number.EndsWith(suffixes[index]))
-                {
-                    break;
-                }
-            }
-
-            if (index < suffixes.Length)
-            {
-                // Pairs of indices share a scale: 0–1 giga, 2–3 mega, 4–5 kilo.
-                if (index < 2)
-                {
-                    unit = 1e9;
-                }
-                else if (index < 4)
-                {
-                    unit = 1e6;
-                }
-                else if (index < 6)
-                {
-                    unit = 1e3;
-                }
-                // Replace removes every occurrence of the suffix, not only the trailing one.
-                number = number.Replace(suffixes[index], "");
-            }
-
-            if (!IsMatch(number))
+            string unit;
+            string number = SplitUnit(strvalue, out unit);
+            int index = Array.IndexOf(frequencyUnits, unit);
+
+            if (index < 0 || !IsMatch(number))
             {
                 strvalue = frequency.ToString();
                 MessageBox.Show("Invalid value!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
-                frequency = Convert.ToDouble(number);
-                // Without a suffix, unit is still 1, so scaling only changes the value when a
-                // suffix was stripped.
-                if (!number.Equals(strvalue))
-                {
-                    frequency = frequency * unit;
-                }
+                frequency = Convert.ToDouble(number) * frequencyScales[index];
 
                 // Example: "5GHz" with max 3e9 becomes 5e9, is clamped to 3e9 and returns
                 // "3000000000".
@@ -119,9 +95,17 @@
             return value;
         }
 
+        /// <summary>
+        /// A bare number is read in the selected unit; dBm, W, mW, uW or nW typed behind it takes
+        /// precedence over that unit.
+        /// </summary>
         public static string AmplitudeCheck(ref double amplitude, string value, int unit, double max, double min, int device, int inputz)
         {
-            if (!IsMatch(value))
+            string typedUnit;
+            string number = SplitUnit(value, out typedUnit);
+            double dbm;
+
+            if (!IsMatch(number) || !TryGetDbm(Convert.ToDouble(number), typedUnit, unit, inputz, out dbm))
             {
                 // Device 0 uses DbmToOtherUnit with inputz narrowed to short; any other device
                 // uses DbmToOtherUnitForHY.
@@ -134,9 +118,9 @@
             }
             else
             {
-                // Input in the selected unit is converted to dBm before clamping, so min and max
-                // are in dBm; the returned text is in the selected unit, as on the invalid path.
-                amplitude = CommFunctions.OtherUnitToDbm(Convert.ToDouble(value), unit, inputz);
+                // The input is converted to dBm before clamping, so min and max are in dBm; the
+                // returned text is in the selected unit, as on the invalid path.
+                amplitude = dbm;
 
                 if (amplitude < min)
                     amplitude = min;
@@ -151,6 +135,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the number part of an entry such as "2.4 GHz" and gives the letters behind it in
+        /// upper case, or an empty unit if there are none. Spaces around both parts are dropped.
+        /// </summary>
+        private static string SplitUnit(string text, out string unit)
+        {
+            string entry = text.Trim();
+            int start = entry.Length;
+            // The exponent in "1e3" is safe: the walk stops at the digit behind it.
+            while (start > 0 && char.IsLetter(entry[start - 1]))
+            {
+                start--;
+            }
+
+            unit = entry.Substring(start).ToUpper();
+            return entry.Substring(0, start).TrimEnd();
+        }
+
+        private static bool TryGetDbm(double number, string typedUnit, int unit, int inputz, out double dbm)
+        {
+            int index = Array.IndexOf(powerUnits, typedUnit);
+            dbm = 0;
+            if (typedUnit.Length == 0)
+                dbm = CommFunctions.OtherUnitToDbm(number, unit, inputz);
+            else if (typedUnit == "DBM")
+                dbm = number;
+            else if (index >= 0 && number > 0)
+                dbm = 10 * Math.Log10(number * powerScales[index]);
+            else
+                // Unknown unit, or a power of zero or less, which has no value in dBm.
+                return false;
+
+            return true;
+        }
+
         public static bool Check(string value, string format)
         {
             // Matches anywhere in value unless format itself is anchored with ^ and $.
